A connection attempt in Client can outlive its own end. After a timeout or failure, callbacks still running for that attempt can raise ConnectError a second time, or tear down a new attempt that a Disconnected handler has just started. If the client is disposed while it is connecting, the attempt carries on and its socket is never closed.

Each failed attempt should raise ConnectError and Disconnected at most once. An attempt that has ended should raise nothing more, never disturb a later one and leave no socket open. Messages, disconnect reasons and the default timeout stay as they are.

The connect phase runs through several callbacks that share one HostInfo as their async state, yet the client remembers only a boolean, isTryingToConnect. That flag says that some attempt is under way, not which one. Every check in the phase asks the flag, so a callback left over from an earlier attempt gets the same answer as the callback that belongs to the present attempt. This is the root of the problem, and the individual symptoms follow from it.

The timeout path shows it most clearly. When WaitOne returns false, StartConnection computes timedOut under connectionLock, releases the lock, closes data.tcpClient and only then raises ConnectError and calls OnDisconnected. The comment there says that EndConnection then finds isTryingToConnect cleared. That is not guaranteed, because the flag is cleared only by the OnDisconnected call, which comes after the close. The close itself can complete the pending connect while the flag is still true.

Take a Connect to port 9000 with a timeout of 200 ms, and a Disconnected handler that calls Connect again for port 9001. After 200 ms timedOut is true and the socket is closed. Suppose EndConnection now runs on another thread before the timeout path goes on. It sees isTryingToConnect as true, EndConnect throws, and the client raises ConnectError and then Disconnected with "Could not connect to " and the host name. The handler calls Connect, which sets the flag to true for port 9001.

The first thread then resumes in its timeout branch. It raises ConnectError again, this time with the TimeoutException, and calls OnDisconnected with "Connection timed out". There wasActive is true because the attempt for port 9001 has set the flag, so that attempt is torn down and a second Disconnected is raised. One timeout has produced two errors and ended a healthy retry. The interleaving needs particular timing, but retrying from the Disconnected handler is an obvious way to use this class.

The second weakness is the socket. While a connect is pending, the TcpClient lives only in data.tcpClient, and currentClient stays null until EndConnection succeeds. CleanUpClientStream closes stream and currentClient, so a teardown in this window has nothing to close. If Dispose runs then, EndConnection later returns at its first check without closing the socket either. If Dispose runs during the name lookup, EndGetHostAddresses still calls StartConnection, which opens a new TcpClient for a client that is already disposed.

I want to replace the boolean with a reference to the HostInfo of the running attempt, currentAttempt. Connect creates the HostInfo first and stores it under the lock, and null takes over the meaning of false. A callback can then compare its own HostInfo with the field. A later Connect always has a different object, so an old callback can never match it. Since the object already travels through both callbacks as their state, no signature has to change.

A counter that increases with each Connect would also tell attempts apart, but it would have to be copied into HostInfo and would not give the teardown access to the pending socket. Simply closing the socket after OnDisconnected in the timeout branch would make the existing comment true, but Dispose would still leak the socket, and OnDisconnected could still hit a newer attempt from another failure path. The reference solves both matters with one field.

Identity alone does not stop two failure paths of the same attempt from both reporting. For that I add hasFailed to HostInfo and send every connect failure through one method, FailAttempt. It checks under the lock that the attempt is still current, sets hasFailed, and then raises the events outside the lock. Whichever path arrives first reports the failure, and the other one returns silently. The timeout needs two exception arguments, because today it gives ConnectError a TimeoutException but passes null to Disconnected.

I considered tearing down inside FailAttempt before raising ConnectError, which would make hasFailed unnecessary. That would change what a ConnectError handler can do. Today a Connect call from that handler is ignored, because the attempt still counts as active until OnDisconnected runs. If the teardown came first, the call would start a new attempt, and Disconnected for the old one would arrive afterwards. Keeping currentAttempt set until OnDisconnected preserves the present order, and it also ensures that the OnDisconnected call in FailAttempt does not meet a newer attempt.

In StartConnection the TcpClient has to be created under connectionLock, directly after the check that the attempt is current. Any teardown then either comes first, in which case no socket is opened, or comes later and finds the socket in currentAttempt. I leave BeginConnect outside the lock, because a connect may complete synchronously and the Connected event must not be raised with the lock held. If a teardown closes the socket just before BeginConnect, the call throws, and FailAttempt ignores the exception because the attempt is over.

CleanUpClientStream should clear currentAttempt before it closes the pending socket. If the close runs the connect callback on the same thread, the lock is re-entrant and does not hold the callback back, so only the cleared field makes it return. On success, EndConnection moves the socket to currentClient and sets currentAttempt to null, after which the teardown closes it through the existing branch. If GetStream throws after currentClient is assigned, both fields hold the same TcpClient, and closing it twice is harmless.

With the new lines the port 9000 example comes out cleanly. At 200 ms either the timeout or EndConnection sets hasFailed first, and only that path raises ConnectError and Disconnected, once each. The handler's Connect stores the HostInfo for port 9001, and the losing path compares its own HostInfo for port 9000 and returns. In the other case, Dispose during the lookup sets currentAttempt to null, so StartConnection returns before creating a TcpClient. A lookup that fails after Dispose no longer raises ConnectError, which is a difference a subscriber can notice.

The scope stays at the connect phase. OnDisconnected itself still ends whatever is active when it is called, and read and write failures probably reach it too, so whether those need the same kind of ownership has to be checked separately. The blocking WaitOne also stays, including the fact that the timeout does not cover the name lookup. The public members keep their signatures. The Client constant in ZTrackPhpWrapper is only the string "client", so it has nothing to do with this class.

Tests should pin down the number of events more than their timing. One test connects to an address that does not answer with a short timeout, retries from Disconnected against a local listener, and expects one ConnectError, one Disconnected and then Connected. Another disposes the client while the connect is pending and expects exactly one Disconnected with Client_Disposed, no ConnectError and a closed socket. A third passes a null host name and checks that a following Connect is still accepted.

@@ -28,6 +28,10 @@
 		public int timeoutMilliSecs;
 		public TcpClient tcpClient;
 		public IPAddress[] addresses;
+		/// <summary>
+		/// Set by the first failure reported for this attempt; later ones are then ignored.
+		/// </summary>
+		public bool hasFailed;
 		
 		public HostInfo(string hostName, int port, int timeoutAsMilliSecs = Client.DefaultConnectTimeoutMS)
 		{
@@ -65,10 +69,10 @@
 		protected volatile bool isDisposed;
 		
 		/// <summary>
-		/// True from Connect until the connection succeeds or is torn down; Connect and late
-		/// connect callbacks check it.
+		/// The running attempt from Connect until it succeeds or is torn down, otherwise null;
+		/// connect callbacks compare their own HostInfo with it.
 		/// </summary>
-		private bool isTryingToConnect;
+		private HostInfo currentAttempt;
 		/// <summary>
 		/// True while a BeginWrite is in flight, so only one write runs at a time.
 		/// </summary>
@@ -169,9 +173,19 @@
 					this.currentClient.Close();
 					this.currentClient = null;
 				}
-				// Resetting the flags and dropping queued writes and partial reads lets a later
+				if (this.currentAttempt != null)
+				{
+					// Cleared before the close, so a connect callback run by the close already
+					// finds its attempt ended.
+					TcpClient pending = this.currentAttempt.tcpClient;
+					this.currentAttempt = null;
+					if (pending != null)
+					{
+						pending.Close();
+					}
+				}
+				// Resetting the flag and dropping queued writes and partial reads lets a later
 				// Connect start with empty buffers.
-				this.isTryingToConnect = false;
 				this.isWriting = false;
 				this.queuedWrites.Clear();
 				this.ResetBuffer(this.readBuffer);
@@ -181,17 +195,18 @@
 				
 		public void Connect(string host, int port, int timeoutAsMS = DefaultConnectTimeoutMS)
 		{
+			HostInfo attempt = new HostInfo(host, port, timeoutAsMS);
 			lock (this.connectionLock)
 			{
 				// A second Connect while connecting or connected does nothing.
-				if (this.isDisposed || this.isTryingToConnect || this.currentClient != null)
+				if (this.isDisposed || this.currentAttempt != null || this.currentClient != null)
 				{
 					return;
 				}
-				this.isTryingToConnect = true;
-			}
-			// DNS runs outside the lock; the flag set above already blocks a concurrent attempt.
-			this.StartGetHostAddresses(new HostInfo(host, port, timeoutAsMS));
+				this.currentAttempt = attempt;
+			}
+			// DNS runs outside the lock; currentAttempt already blocks a concurrent attempt.
+			this.StartGetHostAddresses(attempt);
 		}
 		
 		private void StartGetHostAddresses(HostInfo data)
@@ -203,9 +218,8 @@
 			catch (Exception e)
 			{
 				// Reached when the call throws at once, such as for a null host name;
-				// OnDisconnected then resets isTryingToConnect so Connect can be tried again.
-				this.RaiseConnectError(e);
-				this.OnDisconnected(DisconnectReason.Client_FailedToConnect, "Could not resolve " + data.hostName, e);
+				// FailAttempt then ends the attempt so Connect can be tried again.
+				this.FailAttempt(data, "Could not resolve " + data.hostName, e, e);
 			}
 		}
 		
@@ -218,8 +232,7 @@
 			}
 			catch (Exception e)
 			{
-				this.RaiseConnectError(e);
-				this.OnDisconnected(DisconnectReason.Client_FailedToConnect, "Could not resolve " + data.hostName, e);
+				this.FailAttempt(data, "Could not resolve " + data.hostName, e, e);
 				return;
 			}
 			this.StartConnection(data);
@@ -227,36 +240,35 @@
 		
 		private void StartConnection(HostInfo data)
 		{
-			try
-			{
-				// An empty address list throws here and is reported as a failed connection.
-				data.tcpClient = new TcpClient(data.addresses[0].AddressFamily);
+			bool timedOut;
+			try
+			{
+				// Created under the lock, so a teardown either prevents the socket or closes it.
+				lock (this.connectionLock)
+				{
+					if (!this.IsCurrentAttempt(data))
+					{
+						return;
+					}
+					// An empty address list throws here and is reported as a failed connection.
+					data.tcpClient = new TcpClient(data.addresses[0].AddressFamily);
+				}
+				// Outside the lock, since EndConnection can run at once on this thread.
 				IAsyncResult result = data.tcpClient.BeginConnect(data.addresses, data.port, this.EndConnection, data);
 				// Blocks this callback thread up to the timeout; with the default 5000 ms, a
 				// connect still pending after 5 s is closed.
-				if (!result.AsyncWaitHandle.WaitOne(data.timeoutMilliSecs))
-				{
-					bool timedOut;
-					lock (this.connectionLock)
-					{
-						// Counts as a timeout only if no other path has finished or ended the
-						// attempt meanwhile.
-						timedOut = this.isTryingToConnect && this.currentClient == null;
-					}
-					if (timedOut)
-					{
-						// Closing the socket ends the pending connect; EndConnection then finds
-						// isTryingToConnect cleared and returns.
-						data.tcpClient.Close();
-						this.RaiseConnectError(new TimeoutException("Connecting to " + data.hostName + " timed out"));
-						this.OnDisconnected(DisconnectReason.Client_FailedToConnect, "Connection timed out", null);
-					}
-				}
-			}
-			catch (Exception e)
-			{
-				this.RaiseConnectError(e);
-				this.OnDisconnected(DisconnectReason.Client_FailedToConnect, "Could not connect to " + data.hostName, e);
+				timedOut = !result.AsyncWaitHandle.WaitOne(data.timeoutMilliSecs);
+			}
+			catch (Exception e)
+			{
+				this.FailAttempt(data, "Could not connect to " + data.hostName, e, e);
+				return;
+			}
+			if (timedOut)
+			{
+				// Does nothing if another path has finished or ended the attempt meanwhile.
+				Exception error = new TimeoutException("Connecting to " + data.hostName + " timed out");
+				this.FailAttempt(data, "Connection timed out", error, null);
 			}
 		}
 		
@@ -266,8 +278,9 @@
 			Exception failure = null;
 			lock (this.connectionLock)
 			{
-				// Ignores a completion that arrives after a timeout, a failure or Dispose.
-				if (!this.isTryingToConnect || this.isDisposed)
+				// Ignores a completion that arrives after a timeout, a failure or Dispose, even
+				// if a newer attempt is running; the teardown closes the old socket.
+				if (!this.IsCurrentAttempt(data))
 				{
 					return;
 				}
@@ -276,7 +289,7 @@
 					data.tcpClient.EndConnect(result);
 					this.currentClient = data.tcpClient;
 					this.stream = this.currentClient.GetStream();
-					this.isTryingToConnect = false;
+					this.currentAttempt = null;
 				}
 				catch (Exception e)
 				{
@@ -286,8 +299,7 @@
 			// Events are raised outside the lock so handlers can call back into the client.
 			if (failure != null)
 			{
-				this.RaiseConnectError(failure);
-				this.OnDisconnected(DisconnectReason.Client_FailedToConnect, "Could not connect to " + data.hostName, failure);
+				this.FailAttempt(data, "Could not connect to " + data.hostName, failure, failure);
 				return;
 			}
 			this.RaiseConnected();
@@ -299,6 +311,30 @@
 			}
 		}
 		
+		private bool IsCurrentAttempt(HostInfo attempt)
+		{
+			// Called with connectionLock held. Each Connect has its own HostInfo, so a callback
+			// of an earlier attempt never matches a later one.
+			return !this.isDisposed && this.currentAttempt == attempt && !attempt.hasFailed;
+		}
+		
+		private void FailAttempt(HostInfo attempt, string message, Exception connectError, Exception disconnectError)
+		{
+			lock (this.connectionLock)
+			{
+				// Only the first failure of a running attempt is reported.
+				if (!this.IsCurrentAttempt(attempt))
+				{
+					return;
+				}
+				attempt.hasFailed = true;
+			}
+			// currentAttempt stays set until OnDisconnected, so a Connect made by a ConnectError
+			// handler does nothing and the teardown cannot hit a newer attempt.
+			this.RaiseConnectError(connectError);
+			this.OnDisconnected(DisconnectReason.Client_FailedToConnect, message, disconnectError);
+		}
+		
 		private void OnDisconnected(DisconnectReason reason, string message, Exception e)
 		{
 			bool wasActive;
@@ -306,7 +342,7 @@
 			{
 				// Read before the teardown, so only the first call for an active attempt or
 				// connection raises Disconnected; later calls find nothing active.
-				wasActive = !this.isDisposed && (this.currentClient != null || this.isTryingToConnect);
+				wasActive = !this.isDisposed && (this.currentClient != null || this.currentAttempt != null);
 				this.CleanUpClientStream();
 			}
 			if (wasActive)
